The upload tests check one file from one client at a time. They look only at the file they expect, so a stray file in the server's store, or one left behind by a refused upload, goes unnoticed. A test cannot safely use two clients either, because the second takes over the first one's configuration and the first is never cleaned up.

The tests should cover several uploads from one client, two clients with different accounts side by side, and a client that recovers once the server is up. They should also check everything the store holds afterwards.

The tests establish that a single upload works and that two kinds of failure are reported. They say little about the state of the store afterwards. The log file test reads back IPR-run.log and compares its bytes, and the crash dump test does the same with crash.dmp. If the server also wrote a second file beside either of them, both tests would still pass.

The refused upload has the wider gap. The test sends a.log under the name sub/a.log and checks only that the result is INVALID_FILENAME. It calls StartServer and ignores the store path that comes back, so it has nothing to look into. A server that answered with the refusal but had already written the ten bytes somewhere under the store would satisfy it. For a refusal, the absence of a file matters as much as the code.

The other limit is in the fixture. Client always saves its configuration as client.config in the test's directory and keeps the new application domain in a single field. Calling it twice in one test writes the second configuration over the first and replaces the field, so Dispose unloads only the second domain. The first stays loaded until the process ends.

The overwritten file is the subtler half. The comment at the top of the class says that a config file is read once per domain, and that reading probably happens on first use, not when the domain is created. If so, two clients created before either one uploads would both see the second account. With Client() followed by a client holding the encrypted account, the log client would run with the dump client's settings, and nothing in the test would show why it misbehaves.

I therefore keep the domains in a list and use the list's count in both the config file name and the domain name. The first client in a test gets client0.config and the domain LogFileClient0, the second gets client1.config and LogFileClient1. Dispose walks the list and unloads each one after the server has stopped and before the directory is deleted, which is the order it follows now. With no client created the list is empty and the loop does nothing, just as the null check does today.

Unloading the previous domain inside Client would be a smaller change, but it would kill the first client exactly when a test wants both alive. Having Client change the account in an existing domain does not work either, given the comment that configuration is read only once per domain. One domain and one file per client is the arrangement the fixture already implies, so I extend that.

To look at the store I want a helper that returns the relative path of every file below it, sorted ordinally. It searches subdirectories too, because the refused name contains a slash and a file wrongly accepted would probably land in a sub directory. It returns an empty array when the store directory does not exist, since the stub may create it only on the first accepted file and a refusal should not fail for that reason. Sorting matters because directory listing order is not guaranteed.

The existing cases then get sharper without losing anything. The log file test still compares the bytes and additionally requires the store to list exactly IPR-run.log. The refused case keeps its INVALID_FILENAME check and adds that the listing is empty. For a server that refuses but leaves sub/a.log behind, the present test passes, while the stricter one fails and shows the leftover path. This assumes the stub keeps nothing of its own in the store directory, which still has to be checked against the stub.

For repeated uploads I use one client and four files of 1, 65535, 65536 and 65537 bytes. The single size tested now is 70000, which is past 64 KiB but says nothing about the boundary itself, where a chunked copy most easily drops or repeats a byte. All four sizes are below one that already goes through, so they should not run into any message size limit. Each upload is checked for SUCCESS, an empty error text and identical bytes, and the final listing must contain the four names and no others.

I choose a loop inside one test over separate parameterised cases deliberately. Separate cases would each build a new fixture and a new domain, and would never show whether a second upload from the same domain still works. The loop covers that along with the sizes. The price is that the first failing size hides the later ones, which I accept because each file name carries its size.

The recovery case starts without a server. A ten-byte a.log is sent and must give ERROR, as the existing case without a server already expects. The server is then started on the same port, and the same client sends the same file again. The second result must be SUCCESS and the error text must be empty, so no message from the failure survives. The wrapper creates a new LogClient for each call, so this mainly guards against state that stays behind in the domain, such as a faulted connection being reused.

The crash dump test contains setup that a second dump test would have to copy: encrypting the account, and switching the current directory so that the dump is named correctly. I move both into helpers and keep the comment explaining the directory switch. The directory is still restored in a finally block, so a throwing upload does not leave the process in a directory that is about to be deleted. The test keeps both of its checks and gains the listing of crash.dmp alone.

With two clients possible, a log file from the default client and a dump from the client with the encrypted account can share one server. I keep them as two clients because the present tests use a different account for each call, and whether UploadLogFile accepts the encrypted values is a separate question. Both clients are created before either uploads, which is precisely the order that the shared config file would spoil. WriteFile seeds its random data with the size, so two files of equal size would be identical. I use 3000 and 5000 bytes so that swapped contents are caught.

I leave some things unpinned. Uploading twice under the same name could mean overwriting or refusing, and nothing here shows which is intended. The result of a crash dump sent with no server is also left alone, because no present test states it. Nothing changes in the client or the server, and the wrapper class in the test domain keeps its two methods as they are.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Xml.Linq;
@@ -29,7 +31,7 @@
     {
         readonly string dir = Path.Combine(Path.GetTempPath(), "LogFileClientTests-" + Guid.NewGuid().ToString("N"));
         readonly int port;
-        AppDomain domain;
+        readonly List<AppDomain> domains = new List<AppDomain>();
         LogFileServerStub server;
 
         public LogClientTests()
@@ -44,7 +46,7 @@
         public void Dispose()
         {
             server?.Stop();
-            if (domain != null) AppDomain.Unload(domain);
+            foreach (AppDomain domain in domains) AppDomain.Unload(domain);
             Directory.Delete(dir, true);
         }
 
@@ -57,10 +59,12 @@
                 if ((string)add.Attribute("key") == "username" && user != null) add.SetAttributeValue("value", user);
                 if ((string)add.Attribute("key") == "password" && password != null) add.SetAttributeValue("value", password);
             }
-            string configFile = Path.Combine(dir, "client.config");
+            // every client of a test has a config file and a domain of its own
+            string configFile = Path.Combine(dir, "client" + domains.Count + ".config");
             config.Save(configFile);
-            domain = AppDomain.CreateDomain("LogFileClient", null,
+            AppDomain domain = AppDomain.CreateDomain("LogFileClient" + domains.Count, null,
                 new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = configFile });
+            domains.Add(domain);
             return (ClientDomain)domain.CreateInstanceAndUnwrap(typeof(ClientDomain).Assembly.FullName, typeof(ClientDomain).FullName);
         }
 
@@ -70,6 +74,28 @@
             server = new LogFileServerStub(port, store);
             server.Start();
             return store;
+        }
+
+        ClientDomain ClientWithAccount()
+        {
+            return Client(LogFileSecurity.EncryptString(LogFileSecurity.ToSecureString("logclient")),
+                          LogFileSecurity.EncryptString(LogFileSecurity.ToSecureString("secret")));
+        }
+
+        LogClient.LogFileError UploadDump(ClientDomain client, string name)
+        {
+            string cwd = Environment.CurrentDirectory;
+            Environment.CurrentDirectory = dir; // the client names the dump after the last '\' part of the path
+            try { return client.UploadCrashDumpFile(name); }
+            finally { Environment.CurrentDirectory = cwd; }
+        }
+
+        // The relative paths of all files below the store, sorted; none if the store does not exist.
+        static string[] StoredNames(string store)
+        {
+            if (!Directory.Exists(store)) return new string[0];
+            return Directory.GetFiles(store, "*", SearchOption.AllDirectories)
+                .Select(file => file.Substring(store.Length + 1)).OrderBy(name => name, StringComparer.Ordinal).ToArray();
         }
 
         string WriteFile(string name, int size)
@@ -93,16 +119,35 @@
             Assert.Equal(LogClient.LogFileError.SUCCESS, result);
             Assert.Equal("", error);
             Assert.Equal(File.ReadAllBytes(log), File.ReadAllBytes(Path.Combine(store, "IPR-run.log")));
+            Assert.Equal(new[] { "IPR-run.log" }, StoredNames(store));
+        }
+
+        [Fact]
+        public void UploadLogFile_SeveralFilesFromOneClient_StoresEachWhole()
+        {
+            string store = StartServer();
+            ClientDomain client = Client();
+            foreach (int size in new[] { 1, 65535, 65536, 65537 })
+            {
+                string name = "run-" + size + ".log";
+                string log = WriteFile(name, size);
+                string error;
+                Assert.Equal(LogClient.LogFileError.SUCCESS, client.UploadLogFile(log, name, out error));
+                Assert.Equal("", error);
+                Assert.Equal(File.ReadAllBytes(log), File.ReadAllBytes(Path.Combine(store, name)));
+            }
+            Assert.Equal(new[] { "run-1.log", "run-65535.log", "run-65536.log", "run-65537.log" }, StoredNames(store));
         }
 
         [Fact]
         public void UploadLogFile_ServerResultOtherThanSuccess_IsConvertedByName()
         {
-            StartServer();
+            string store = StartServer();
             string error;
             LogClient.LogFileError result = Client().UploadLogFile(WriteFile("a.log", 10), "sub/a.log", out error);
 
             Assert.Equal(LogClient.LogFileError.INVALID_FILENAME, result);
+            Assert.Empty(StoredNames(store));
         }
 
         [Fact]
@@ -116,20 +161,49 @@
         }
 
         [Fact]
+        public void UploadLogFile_ServerStartedAfterAFailure_SameClientSucceeds()
+        {
+            ClientDomain client = Client();
+            string log = WriteFile("a.log", 10);
+            string error;
+            Assert.Equal(LogClient.LogFileError.ERROR, client.UploadLogFile(log, "a.log", out error));
+
+            string store = StartServer();
+
+            Assert.Equal(LogClient.LogFileError.SUCCESS, client.UploadLogFile(log, "a.log", out error));
+            Assert.Equal("", error); // nothing is left of the failure's messages
+            Assert.Equal(File.ReadAllBytes(log), File.ReadAllBytes(Path.Combine(store, "a.log")));
+            Assert.Equal(new[] { "a.log" }, StoredNames(store));
+        }
+
+        [Fact]
         public void UploadCrashDumpFile_SendsTheDumpWithTheDecryptedAccount()
         {
-            ClientDomain client = Client(LogFileSecurity.EncryptString(LogFileSecurity.ToSecureString("logclient")),
-                                         LogFileSecurity.EncryptString(LogFileSecurity.ToSecureString("secret")));
+            ClientDomain client = ClientWithAccount();
             string store = StartServer();
             string dump = WriteFile("crash.dmp", 5000);
-            string cwd = Environment.CurrentDirectory;
-            Environment.CurrentDirectory = dir; // the client names the dump after the last '\' part of the path
-            LogClient.LogFileError result;
-            try { result = client.UploadCrashDumpFile("crash.dmp"); }
-            finally { Environment.CurrentDirectory = cwd; }
+            LogClient.LogFileError result = UploadDump(client, "crash.dmp");
 
             Assert.Equal(LogClient.LogFileError.SUCCESS, result);
             Assert.Equal(File.ReadAllBytes(dump), File.ReadAllBytes(Path.Combine(store, "crash.dmp")));
+            Assert.Equal(new[] { "crash.dmp" }, StoredNames(store));
+        }
+
+        [Fact]
+        public void UploadCrashDumpFile_BesideALogFileOfAnotherClient_StoresBoth()
+        {
+            ClientDomain logClient = Client();
+            ClientDomain dumpClient = ClientWithAccount();
+            string store = StartServer();
+            string log = WriteFile("a.log", 3000);
+            string dump = WriteFile("crash.dmp", 5000);
+
+            string error;
+            Assert.Equal(LogClient.LogFileError.SUCCESS, logClient.UploadLogFile(log, "a.log", out error));
+            Assert.Equal(LogClient.LogFileError.SUCCESS, UploadDump(dumpClient, "crash.dmp"));
+            Assert.Equal(File.ReadAllBytes(log), File.ReadAllBytes(Path.Combine(store, "a.log")));
+            Assert.Equal(File.ReadAllBytes(dump), File.ReadAllBytes(Path.Combine(store, "crash.dmp")));
+            Assert.Equal(new[] { "a.log", "crash.dmp" }, StoredNames(store));
         }
     }
 }
